The analog writer constructor can check its object against the wrong interface type. If another wrapper loads a different data assembly after the default one, the constructor still trusts the earlier load. A valid writer from the default assembly is then rejected, or the wrong handles are used. Constructors should always work against the default assembly.

The parameterless LoadType runs only while m_asm is null. After the first successful load, m_asm holds the default data assembly and every later constructor skips loading. The MethodInfo handles and m_iAnalogDeviceWriterType are statics, though, and they are shared with LoadType(data, writer, reader). The instrument data, scan index and mass spec wrappers all call that overload, and so does the load check. When any of them passes a different data assembly, m_cache changes and every handle is resolved again from that assembly. m_asm still names the default one, so the constructor goes on to IsInstanceOfType against a type it did not ask for.

Take default assembly A and another assembly B. LoadType() sets m_cache = A and m_asm = A. A later LoadType(B, ...) sets m_cache = B and takes m_iAnalogDeviceWriterType from B. Then new CcIAnalogDeviceWriter(o) is called with a writer built from A. Today m_asm is non-null, so nothing reloads, the type check fails and an InvalidCastException is thrown. With the fix, m_cache (B) differs from m_asm (A), so A is loaded again, the check passes and the Write handles are A's.

I keep m_asm as the record of which assembly is the default and add the test m_cache != m_asm. I could instead call the three-argument LoadType with AssemblyHelper.NwDataAssembly on every construction, since its own m_cache check makes a repeat cheap. That would query the helper each time, though, and would drop the meaning of m_asm. Instead I reuse m_asm once it is set and ask the helper for the data assembly only until a first load succeeds. A reload that throws leaves m_cache null, and that still differs from m_asm, so the next constructor retries, just as a failed first load does through the null m_asm.

The comments on the m_asm field and inside LoadType describe the old rule and need updating. Nothing visible to callers changes in the normal single-assembly case. When m_cache already equals m_asm, the method does nothing as before. A test should load A, then B, and then construct a wrapper around an A writer, expecting no exception and A's handles in place afterwards.

@@ -21,7 +21,7 @@
 		static Assembly m_cache     = null;
 		/// <summary>
 		/// Set by the parameterless LoadType once the default data assembly has loaded, so later
-		/// constructors skip loading.
+		/// constructors skip loading as long as m_cache still names this assembly.
 		/// </summary>
 		static Assembly m_asm       = null;
 
@@ -109,10 +109,13 @@
 
 		internal static void LoadType ()
 		{
-			// m_asm is assigned only after LoadType returns, so a load that throws leaves it null
-			// and the next constructor tries again.
-			if (m_asm == null) {
-				Assembly asm = AssemblyHelper.NwDataAssembly;
+			// The handles are shared with every caller of LoadType(data, writer, reader), so a
+			// load from another data assembly replaces them; when m_cache no longer names the
+			// default assembly, it is loaded again. m_asm is assigned only after LoadType
+			// returns, so a first load that throws leaves it null, and a reload that throws
+			// leaves m_cache null; either way the next constructor tries again.
+			if ((m_asm == null) || (m_cache != m_asm)) {
+				Assembly asm = (m_asm != null) ? m_asm : AssemblyHelper.NwDataAssembly;
 				LoadType (asm, AssemblyHelper.NwWriterAssembly, AssemblyHelper.NwReaderAssembly);
 				m_asm = asm;
 			}
